The scene prints the reel strips once the free-spin symbols land and again after the free spins, but it never prints the base strips the game starts with. Nothing compares the listings, so a reader must check by eye whether the free-spin strips differ and whether the base strips really come back. The free-spin loop also stops quietly after fifty spins, even if free spins are still running, and it never reports how many were played or what they paid. The output should state plainly whether the free spins started, how many were played, what they changed in credits, whether they were cut off, and whether the base strips were restored.

Today `Run` steps the freshly created `InvadersFromPlanetMoolahSlotGame` one frame and prints the reel lengths and credits. It spins a win and a loss, then spins the stops 0 0 4 4 4 to land the free-spin symbols. After that it calls `PrintStrips(game)`, loops `Spin(game, "free spin " + spin, null)` while `freeSpins` is true and `spin <= 50`, and calls `PrintStrips(game)` once more. `PrintStrips` reads the private `m_iReelStrip` of each `SlotReel` by reflection and writes one line per reel. The header comment promises "the base strips back", yet the base strips are never printed before free spins. So the last listing can only be matched against memory, or against nothing at all.

Three things are missing. There is no reference listing of the base strips, and the listings are not compared. The loop has a silent cap: if `FREE_SPINS_ENDED` never fires, the loop simply stops at spin 50, and the "after" listing looks like any other. If the free-spin symbols fail to trigger free spins, `freeSpins` stays false, the loop never runs, and the two listings are printed back to back with no hint why. A scene that exists to show the free-spin cycle should say each of these outright.

My plan is to take a snapshot of every reel's strip right after the start-up frame, as an `int[][]`, and print it as the base listing. `PrintStrips` then takes that snapshot and tags each reel whose strip differs from it. It also returns whether all reels match, so `Run` can print "base strips restored" or "base strips not restored" at the end. The snapshot has to copy each array (`Clone`) and not keep the reference the reel holds. The reel may probably swap strips by refilling the same array in place, and a kept reference would then always compare equal to itself. Splitting the reflection read into its own `Strips` helper lets the snapshot and the printing share one field lookup.

I considered having the listing code remember the previous call's strips in a static field and diff against that. That would compare each listing only with the one before it, and it would hide a case where the free-spin strips simply stay after free spins end. Comparing everything against the start-up snapshot answers the scene's actual question: are these the base strips or not. Passing `null` for the first listing keeps one printing routine and marks nothing on the base listing itself.

For the loop, I give the fifty a name, `MaxFreeSpins`, because the message about being cut off has to quote the same number the loop tests. I count the spins actually played. I record `m_i64Credits` before the first free spin, so after the loop the scene can print how many free spins ran and how much credits moved across them. The field's name suggests a 64-bit value, so I hold the starting credits in a `long`. That probably matches the field, but it still has to be checked against the game class. If `freeSpins` is still true after the loop, the scene says free spins are still running after 50 spins. If it is false right after the free-spin symbols, the scene says free spins did not start.

As an example, take a run where the free-spin symbols trigger, the game swaps reels 2 to 4 onto free-spin strips, plays eight spins, and goes back to the base strips. At present the output holds two bare five-line listings around eight spin reports. With the change, the output follows the start-up line with the base listing. The first free-spin listing marks the swapped reels with "(differs from base)", and a line reports "free spins played: 8" with the credit change. The last listing carries no marks and ends with "base strips restored". In a broken run where free spins never end, the present output stops after "free spin 50" and prints a listing. The new output also prints "free spins still running after 50 spins", and most likely "base strips not restored".

There are edge cases in the comparison. If the reel count ever changed, indexing `baseStrips[i]` could go out of range. So a reel past the end of the snapshot counts as changed, and a count mismatch makes the result false. Strips of different lengths compare unequal through `SequenceEqual`, which `System.Linq` already supplies. The credit change is printed with an explicit plus sign when it is not negative, so a zero or a win reads clearly next to the per-spin "won" lines.

What else changes: the header comment now describes the base listing, the marks, the count and credit change, and the restoration check, since its present wording would no longer match. The output of the winning and losing spins is unchanged. The start-up line is unchanged apart from being followed by the base listing. `Spin`, `QueuedSprites` and `Index` are untouched.

The seeded random source makes the free spins deterministic for a given seed. A check on this scene's output should therefore pin down a few points. The base listing comes first. At least one reel is marked as differing in the first free-spin listing. The played count is between 1 and 50, and the "still running" line does not appear. No reel is marked in the final listing, and "base strips restored" follows it. A run where free spins fail to start should show "free spins did not start", with "free spins played: 0", and both listings unmarked.

@@ -1,7 +1,8 @@
 // Invaders from Planet Moolah started from its three bundles as Unity would start it, then spins requested by the
 // player's repeat-bet button with scripted stops: a win, after which the winning lines, the beam-up sprites that
 // hold queued actions and the sounds they played; a loss; and three free-spin symbols, which start the free spins:
-// the strips the reels then hold, the free spins played out, and the base strips back.
+// the base strips at start, the strips the reels then hold marked where they differ from the base, the free spins
+// played out with their count and credit change, and whether the base strips are back afterwards.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,8 @@
 {
 	public class InvadersFromPlanetMoolahScene : IScene
 	{
+		private const int MaxFreeSpins = 50;
+
 		private bool freeSpins;
 
 		public void Run()
@@ -31,6 +34,8 @@
 			game.m_i64Credits = 1000;
 			Host.StepFrames(1);
 			Console.WriteLine("started: reels of " + string.Join(", ", game.slotReels.Select(r => r.GetReelLength())) + " stops, credits " + game.m_i64Credits);
+			int[][] baseStrips = Strips(game);
+			PrintStrips(game, null);
 
 			AudioSource.played.Clear();
 			Spin(game, "winning", 0, 0, 1, 4, 0);
@@ -39,12 +44,26 @@
 			Console.WriteLine("  sounds played in 2 s: " + string.Join(" ", AudioSource.played));
 			Spin(game, "losing", 6, 6, 6, 6, 6);
 			Spin(game, "free-spin symbols", 0, 0, 4, 4, 4);
-			PrintStrips(game);
-			for (int spin = 1; freeSpins && spin <= 50; spin++)
+			if (!freeSpins)
+			{
+				Console.WriteLine("  free spins did not start");
+			}
+			PrintStrips(game, baseStrips);
+			long creditsBeforeFreeSpins = game.m_i64Credits;
+			int played = 0;
+			for (int spin = 1; freeSpins && spin <= MaxFreeSpins; spin++)
 			{
 				Spin(game, "free spin " + spin, null);
+				played++;
 			}
-			PrintStrips(game);
+			long change = game.m_i64Credits - creditsBeforeFreeSpins;
+			Console.WriteLine("free spins played: " + played + ", credits " + (change >= 0 ? "+" : "") + change);
+			if (freeSpins)
+			{
+				Console.WriteLine("  free spins still running after " + MaxFreeSpins + " spins");
+			}
+			bool restored = PrintStrips(game, baseStrips);
+			Console.WriteLine(restored ? "  base strips restored" : "  base strips not restored");
 
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_STARTED, started);
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FREE_SPINS_ENDED, ended);
@@ -80,13 +99,25 @@
 			return array.Rank == 1 ? new[] { flat } : new[] { flat / array.GetLength(1), flat % array.GetLength(1) };
 		}
 
-		private static void PrintStrips(InvadersFromPlanetMoolahSlotGame game)
+		/// <summary>A copy of every reel's strip, in reel order.</summary>
+		private static int[][] Strips(InvadersFromPlanetMoolahSlotGame game)
 		{
 			FieldInfo strip = typeof(SlotReel).GetField("m_iReelStrip", BindingFlags.Instance | BindingFlags.NonPublic);
-			for (int i = 0; i < game.slotReels.Length; i++)
+			return game.slotReels.Select(r => (int[])((int[])strip.GetValue(r)).Clone()).ToArray();
+		}
+
+		/// <summary>Prints every reel's strip, marking those that differ from the base strips when given; true if none differ.</summary>
+		private static bool PrintStrips(InvadersFromPlanetMoolahSlotGame game, int[][] baseStrips)
+		{
+			int[][] strips = Strips(game);
+			bool same = baseStrips == null || baseStrips.Length == strips.Length;
+			for (int i = 0; i < strips.Length; i++)
 			{
-				Console.WriteLine("  reel " + i + " strip: " + string.Join(" ", (int[])strip.GetValue(game.slotReels[i])));
+				bool changed = baseStrips != null && (i >= baseStrips.Length || !strips[i].SequenceEqual(baseStrips[i]));
+				same &= !changed;
+				Console.WriteLine("  reel " + i + " strip: " + string.Join(" ", strips[i]) + (changed ? " (differs from base)" : ""));
 			}
+			return same;
 		}
 	}
 }
